Every flight the plane makes is a dead straight line between its two points, and its heading is fixed once before take-off. A route of several hops therefore looks mechanical, and a designer can change the timing and growth but not the path.

Let designers give the flight an upward bow from the inspector, sized in proportion to the length of the hop, with the plane facing along the curve as it goes. Position updates during such a flight should report the curved position. The bow must be off by default, so existing scenes fly exactly as they do now.

The path of a flight comes from one tween: DOLocalMove takes the plane to the target over m_fMoveTime, eased by m_easeMove. An ease only changes how fast the plane moves along the line, never the line itself. So whatever a designer picks for the ease, the marker slides along the straight segment between the two points. The shape of the route is simply not something the inspector can express today.

The heading has the same limit. It is computed once from the start and target, before any tween is added, and written to localRotation. The code then branches on whether the start lies to the right of the target, yet both branches assign the same Euler angles, so the branch decides nothing. One fixed angle is right for a straight line, but on a curve the direction of travel changes all the way, so a bowed path with this heading would look like a plane drifting sideways.

I want the bow to be a ratio of the hop length rather than a fixed height. The caller flies the plane along a series of path points, stepping through m_v2MovePath, and those hops are probably not all the same length. A fixed height would make a short hop look like a lob and a long one look nearly flat, while a ratio keeps the same shape on each. A serialized float beside m_easeMove, defaulting to zero, fits how the other flight settings are exposed and leaves the signature of showMovePlane alone.

For the curve I use a parabola added to the straight line: at progress t the plane sits at start plus travel times t, plus the bulge times 4t(1 - t). That term is zero at both ends and one in the middle, so the ratio means exactly how far the midpoint leaves the line, measured in hop lengths. Its derivative is just as short, travel plus bulge times 4(1 - 2t), which gives the heading without comparing positions between frames. A waypoint path tween would also bend the route, but I would still have to invent waypoints and translate its orientation into this plane's unusual Euler layout.

The bulge direction is the perpendicular of the travel vector. Taken naively, it points up for a hop to the right and down for a hop to the left, which would make a zigzag route bow in alternating directions. I flip it when travel.x is negative, so a positive ratio always bows upward. A purely vertical hop has no upward side and bows to the left when it climbs and to the right when it descends, which is acceptable. A negative ratio dips the other way, and I see no reason to forbid it.

Take a hop from (0, 0) to (100, 0), assuming local and anchored coordinates coincide. Today, when the eased progress is one half, the plane is at (50, 0), and its X angle is 0 for the whole flight. With a ratio of 0.25 the bulge is (0, 25), so at half progress it is at (50, 25). The heading starts at (100, 100), an X angle of -45, passes through 0 at the top, and ends at 45 as the plane descends. With the ratio at zero, the same hop gives today's values.

The reverse hop, from (100, 0) to (0, 0), checks the flip. The raw perpendicular times 0.25 is (0, -25), which becomes (0, 25), so the midpoint is again (50, 25), above the line. The starting heading is (-100, 100), which is 135 degrees and so an X angle of -135: up and to the left, as it should be.

There is a coordinate detail to respect. The start is written through anchoredPosition, but DOLocalMove drives the local position and treats the target as one. If the anchors are not centred, those two spaces differ. The curved tween therefore reads its start from localPosition and writes localPosition, so it finishes where the straight flight finishes, give or take float rounding. With a zero ratio I return the very same DOLocalMove call, so no default flight goes through the new arithmetic.

The rest of the sequence can stay as it is. The curved tween takes the same ease and is appended in the same slot, so the scale tween still joins it, and onUpdatePlane and the completion callback are attached to the sequence as before. The caller hands m_mapView.setMapView over as the update callback, so the map view will receive the bowed positions; that is wanted, but it is worth checking that the map still has room above the highest hop. An ease that overshoots carries the plane past the target along the parabola, just as it overshoots along the line now.

The two headings need one shared calculation, so the angle formula moves into a small helper together with the comment explaining it, and the redundant branch goes away. A test should pin that a zero ratio keeps the straight midpoint and a constant rotation, that left and right hops both bow upward, that the end position matches the target within a small tolerance, and that a hop of zero length neither moves nor produces an invalid angle. In that last case travel and bulge are both zero, and the angle comes out as zero, as it does today.

@@ -3,7 +3,8 @@
  * nothing to a set scale along a curve and turning it toward the direction of travel. On every
  * update during the flight, the plane's anchored position goes to a callback set by
  * setUpdateCallback, and the completion callback passed to showMovePlane fires at the end. Each
- * flight replaces the stored sequence.
+ * flight replaces the stored sequence. The path is straight unless an arc ratio is set; then it
+ * bows upward and the plane keeps turning along the curve.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +53,12 @@
         private Ease m_easeMove = Ease.InCubic;
 
         /// <summary>
+        /// 弧線高度與飛行距離的比例（0 為直線，正值向上彎）
+        /// </summary>
+        [SerializeField]
+        private float m_fArcRatio = 0f;
+
+        /// <summary>
         /// 移動曲線
         /// </summary>
         private Sequence m_seqPlaneMoveAni;
@@ -92,27 +99,13 @@
             m_rtfPlane.localScale = Vector3.zero;
             m_rtfPlane.anchoredPosition = _v2StartPosition;
 
-            // 計算移動角度
-            float fDegree = -Mathf.Atan2(_v2TargetPosition.y - _v2StartPosition.y, _v2TargetPosition.x - _v2StartPosition.x) * Mathf.Rad2Deg;
-
-            // The angle is the negated direction of travel in degrees, applied as the X Euler
-            // angle with Y fixed at 90 and Z at -90. Example: from (0, 0) to (100, 100), atan2
-            // gives 45 degrees, so fDegree is -45.
-            if (_v2StartPosition.x > _v2TargetPosition.x)
-            {
-                // 往左下或左上
-                m_rtfPlane.localRotation = Quaternion.Euler(fDegree, 90f, -90f);
-            }
-            else
-            {
-                // 往右下或右上
-                m_rtfPlane.localRotation = Quaternion.Euler(fDegree, 90f, -90f);
-            }
+            // 先朝向目標點
+            facePlane(_v2TargetPosition - _v2StartPosition);
 
             // Position follows m_easeMove while scale rises from zero to m_fMaxScale using the
             // curve as its ease, both over m_fMoveTime.
             m_seqPlaneMoveAni
-                .Append(m_rtfPlane.DOLocalMove(_v2TargetPosition, m_fMoveTime).SetEase(m_easeMove))
+                .Append(createMoveTween(_v2TargetPosition).SetEase(m_easeMove))
                 .Join(m_rtfPlane.DOScale(m_fMaxScale, m_fMoveTime).SetEase(m_aniCurveScale))
                 .OnUpdate(onUpdatePlane)
                 .OnComplete(_moveCallback);
@@ -126,6 +119,47 @@
             // 刷新飛機位置
             if (m_tweenUpdate != null)
                 m_tweenUpdate(m_rtfPlane.anchoredPosition);
+        }
+
+        /// <summary>
+        /// 讓飛機朝向移動方向
+        /// </summary>
+        /// <param name="_v2Direction"></param>
+        private void facePlane(Vector2 _v2Direction)
+        {
+            // The angle is the negated direction of travel in degrees, applied as the X Euler
+            // angle with Y fixed at 90 and Z at -90. Example: for a direction of (100, 100),
+            // atan2 gives 45 degrees, so fDegree is -45.
+            float fDegree = -Mathf.Atan2(_v2Direction.y, _v2Direction.x) * Mathf.Rad2Deg;
+            m_rtfPlane.localRotation = Quaternion.Euler(fDegree, 90f, -90f);
+        }
+
+        /// <summary>
+        /// 建立從目前位置到目標點的移動（直線或弧線）
+        /// </summary>
+        /// <param name="_v2TargetPosition"></param>
+        private Tween createMoveTween(Vector2 _v2TargetPosition)
+        {
+            if (m_fArcRatio == 0f)
+                return m_rtfPlane.DOLocalMove(_v2TargetPosition, m_fMoveTime);
+
+            // Same space as DOLocalMove, so both kinds of flight end at the same place.
+            Vector2 v2Start = m_rtfPlane.localPosition;
+            Vector2 v2Travel = _v2TargetPosition - v2Start;
+
+            // Perpendicular to the travel, flipped for leftward flights so it always points up.
+            Vector2 v2Bulge = new Vector2(-v2Travel.y, v2Travel.x) * m_fArcRatio;
+            if (v2Travel.x < 0f)
+                v2Bulge = -v2Bulge;
+
+            // Parabola over the straight line; the heading is its derivative.
+            float fProgress = 0f;
+            return DOTween.To(() => fProgress, _fValue =>
+            {
+                fProgress = _fValue;
+                m_rtfPlane.localPosition = v2Start + v2Travel * _fValue + v2Bulge * (4f * _fValue * (1f - _fValue));
+                facePlane(v2Travel + v2Bulge * (4f * (1f - 2f * _fValue)));
+            }, 1f, m_fMoveTime);
         }
 
         /// <summary>
